When the connector walk arrives at an element a second time through a connector it has not seen, it expands that element again, overwriting recorded connector flags and handing it to the scanner twice. Each element should be expanded once, so line results don't depend on how often it is reached.

The walk decides whether an owner has already been expanded by looking up only the key of the connector it has just reached. That is enough as long as every connector of the owner got a key the first time, but expansion covers the owner's primary connectors only. The code writes a flag for `connected` on its own before it fetches the primary set, which suggests a reached connector can lie outside that set. If an element has two such connectors, the second one is still an unknown key, so the element is expanded again. The same happens to a starting element, whose primary connectors were already flagged and queued during seeding.

Take an owner with primary connectors 1 and 2 and a further connector 3, assuming the constants compared against are zero. The walk enters through 1 from a connector flagged true, which leaves 1 false and 2 true. Later it reaches 3 from another connector flagged true. Under the present lines 3 becomes false, then the expansion rewrites 1 and 2 to true, queues both again and passes the owner to the scanner a second time. With the new lines 3 still becomes false, but 1 stays false, 2 stays true, and the owner is scanned once.

The lookup is per connector while the work it guards is per element, so I want a set of element ids next to it. Flagging every connector of the owner during expansion would also close the gap, but it would put values in the dictionary that the scanner probably reads, and I would have to choose a direction for connectors nobody has reached. Filling the set from the starting elements up front covers them without touching the seeding loop. I keep the key lookup, since it still avoids needless work for known connectors.

The new check has to come after the flag for `connected` is written, so that connector is still recorded as it is today. It also sits behind the filter and the direction test, so an owner turned away there is not marked and can still be expanded from another side. The comment calling the key lookup the only check stops being true and needs rewording. A test should reach one element through two non-primary connectors, and a starting element through one, and pin that the primary flags keep their first values and each element is scanned once. An element reached only once should come out as before.

@@ -101,6 +101,10 @@
             scanner.ProcessedConnections = SharedValueHolder109.Call();
             Queue<Connector> queue = new Queue<Connector>();
             Element[] elements = ReportBuilder.Call(this);
+            // Ids of the elements whose primary connectors are already flagged and queued. The
+            // starting elements belong here from the outset, because the seeding loop below
+            // handles all of them before the walk begins.
+            HashSet<ElementId> expandedOwners = new HashSet<ElementId>(elements.Select(seed => seed.Id));
             int index = ConstantTable.GetInt32(26344);
             Element element;
             (Connector[], Connector[], Connector[]) connectors;
@@ -133,9 +137,9 @@
                 Connector connected = RevitExtensions.FindConnectedConnector(current);
                 if (connected != null)
                 {
-                    // Every expansion re-enqueues all of the owner's primary connectors, so this
-                    // lookup on the connected connector's key is the only per-connector check
-                    // before expansion.
+                    // Expansion flags and enqueues the owner's primary connectors only, so an
+                    // unknown key does not prove that the owner is new. This lookup skips known
+                    // connectors, and expandedOwners below skips known elements.
                     if (!InstanceHolder887.Invoke(scanner.ProcessedConnections, GetConnectorOwnerInfo(connected)))
                     {
                         Element owner = SessionStore.Invoke(connected);
@@ -160,6 +164,13 @@
                             {
                                 bool inverted = (currentFlag ? 1 : 0) == ConstantTable.GetInt32(26384);
                                 FlagSetter.Invoke(scanner.ProcessedConnections, GetConnectorOwnerInfo(connected), (StaticHolder1112.Invoke(scanner.ProcessedConnections, GetConnectorOwnerInfo(current)) ? 1 : 0) == ConstantTable.GetInt32(26388));
+                                // The owner may have been expanded through another connector. A
+                                // second expansion would overwrite the flags of its primary
+                                // connectors and pass it to the scanner again.
+                                if (!expandedOwners.Add(owner.Id))
+                                {
+                                    continue;
+                                }
                                 primary = GetElementConnectors(owner).Item1;
                                 // This reuses the outer loop's index. It is safe because the
                                 // seeding loop has already finished.
